A custom QC index records that its name or expression was edited, but not what the text was before. Once a user types over a name or formula, the earlier text is gone, and the class offers no way to clear the change marks. Let an index report whether it has outstanding edits, discard them to get back the earlier name and expression, or keep them as the new starting point. A copy of an edited index must be able to do the same. Existing change marks, change notifications and the new-index mark must behave as they do now.

CustomQCIndex already does half of the job of tracking edits. The Name and Expression setters compare the incoming text with the current text, and on a real difference they store the new value, set IsNameChanged or IsExpressionChanged, and notify. What they don't do is remember the value being replaced. After the assignment the flag says that something changed, and nothing in the object says from what. The comment on the flags also admits that the class never resets them.

Take an index built with an id, the name "Ratio" and the expression "A/B". Setting Name to "Ratio2" and then to "Ratio3" leaves IsNameChanged true and the name "Ratio3" under the present lines. "Ratio" no longer exists anywhere in the object. A caller that wants to offer a cancel has to keep its own copy, and then assign the old name back through the setter, which sets the flag once more. The index ends up holding its original text while still claiming to be edited.

The natural place for the earlier value is next to the value itself, so I add two private fields, _savedName and _savedExpression. The question is when to fill them. Filling them only in the constructors is the obvious choice, but the change flags are public fields that any code can write. If some caller clears IsNameChanged after storing an index, the constructor-time name is no longer the right one to go back to.

So the setters also capture the value at the moment a flag is about to go from false to true. If IsNameChanged is false, the current name is the last settled one, and it is saved before being overwritten. If the flag is already true, the saved name is left alone, which keeps "Ratio" rather than "Ratio2" in the example. A caller that clears the flag by hand therefore gets a fresh starting point on the next change without having to know about the new members.

I still fill the saved fields in the two constructors that take a name and an expression. Without that, code that sets a flag to true by hand on an index never edited through its setters would make a later discard replace the text with null. With the constructors covered, the saved value in that case is the text the index was built with, which is harmless. The cost is two assignments in each of them.

The copy constructor needs the saved values as well. It already carries both change flags across, so a copy of an edited index arrives with its flags set, and its setters then skip the capture. If the saved fields were not copied, discarding on that copy would blank the name. Copying them keeps the flags and the values they refer to together. IsNew remains uncopied, and I update the class comment so that it lists what a copy receives.

RevertEdits puts back only a field whose flag is set. It works on the backing fields rather than going through the Name and Expression setters, because those setters would raise the flags again and notify while the flags are still wrong. Instead it restores both texts, clears both flags, and only then raises PropertyChanged for whichever texts really moved. An observer that looks at the index from inside the handler sees a finished state: old name, old expression, no outstanding edits.

To decide whether a text really moved I compare with the plain string inequality operator, not with StringEx.EqualOrdinal as the setters do. That helper takes a third argument whose exact meaning I would have to check, and here I want no tolerance at all: after a discard the text must be exactly the saved one. In the running example RevertEdits yields "Ratio", clears IsNameChanged, and sends a single Name notification. If the user had already typed "Ratio" back by hand, the flag is still true beforehand, the discard clears it, and no notification goes out because the text is the same.

AcceptEdits is the other direction: the current texts become the saved ones and both flags go to false. If the name goes to "Ratio2", is accepted, and then goes to "Ratio3", a discard returns "Ratio2". HasEdits is simply the two flags combined. It doesn't notify, just as the flags themselves don't, and I say so in its comment. Raising an extra property name from the setters would send existing observers an event they don't get today.

Two things I deliberately leave alone. IsNew says how the index was created, and whether it has reached storage is for the caller to know, so neither new method touches it. Result holds a number that was probably computed from the expression in force at the time, and the class has no means of evaluating anything; a caller that discards a changed expression has to compute the result again. Both points belong in the comments, since someone could reasonably expect otherwise.

Existing callers should notice nothing. Some build an index from a name and an empty expression, and others assign Name from another custom index; both keep the same flags and the same notifications as before, because the setters only gain a capture ahead of the store. Typing the original text back by hand still leaves the flag set. Clearing it automatically would be tempting now that the earlier value is known, but it would change what code reading the flags gets, so I keep that out. The comment on the flags does have to change, because its claim that nothing resets them stops being true.

Tests should pin down a discard after two successive name changes, a discard where only the expression changed, and one with no edits, which must stay silent. They should also cover accept followed by a further change and a discard, a discard on a copy of an edited index, and a flag cleared from outside between two changes. One more should subscribe to PropertyChanged and check, inside the handler during a discard of both texts, that both are already restored and HasEdits is false.

@@ -22,8 +22,8 @@
     /// <summary>
     /// The two-argument constructor creates a fresh GUID string Id and marks the index new; the
     /// Id-taking constructor keeps the given Id and leaves IsNew false. The copy constructor copies
-    /// Id, name, expression, result and both change flags but not IsNew, so a copy starts with
-    /// IsNew false.
+    /// Id, name, expression, result, both change flags and the texts RevertEdits goes back to,
+    /// but not IsNew, so a copy starts with IsNew false and can still discard its edits.
     /// </summary>
     public class CustomQCIndex : ObservableObject
     {
@@ -32,9 +32,14 @@
         private string _expression;
         private double _result;
 
+        // The texts RevertEdits goes back to. The setters refresh them whenever the matching
+        // change flag is about to go from false to true.
+        private string _savedName;
+        private string _savedExpression;
+
         /// <summary>
         /// Public fields set to true by the Name and Expression setters when a value actually
-        /// changes; nothing in this class resets them.
+        /// changes; AcceptEdits and RevertEdits reset them.
         /// </summary>
         public bool IsNameChanged;
         public bool IsExpressionChanged;
@@ -48,11 +53,15 @@
             IsNameChanged = false;
             IsExpressionChanged = false;
             IsNew = true;
+            _savedName = name;
+            _savedExpression = expression;
         }
 
         public CustomQCIndex(string id, string name, string expression)
         {
             _Id = id;
+            _savedName = name;
+            _savedExpression = expression;
             _name = name;
             _expression = expression;
             IsNameChanged = false;
@@ -65,6 +74,8 @@
             _name = ci.Name;
             _expression = ci.Expression;
             _result = ci.Result;
+            _savedName = ci._savedName;
+            _savedExpression = ci._savedExpression;
             IsNameChanged = ci.IsNameChanged;
             IsExpressionChanged = ci.IsExpressionChanged;
         }
@@ -101,6 +112,9 @@
                 // rule with IsExpressionChanged.
                 if (!StringEx.EqualOrdinal(_name, value, true))
                 {
+                    // Keep the text from before the first edit; later edits leave it alone.
+                    if (!IsNameChanged)
+                        _savedName = _name;
                     _name = value;
                     IsNameChanged = true;
                     RaisePropertyChanged("Name");
@@ -118,6 +132,8 @@
             {
                 if (!StringEx.EqualOrdinal(_expression, value, true))
                 {
+                    if (!IsExpressionChanged)
+                        _savedExpression = _expression;
                     _expression = value;
                     IsExpressionChanged = true;
                     RaisePropertyChanged("Expression");
@@ -138,6 +154,54 @@
                     _result = value;
                     RaisePropertyChanged("Result");
             }
+        }
+
+        /// <summary>
+        /// True while the name or the expression is marked as changed. Like the two flags it is
+        /// built from, it raises no PropertyChanged of its own.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return IsNameChanged || IsExpressionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name and expression the ones RevertEdits goes back to and clears both
+        /// change flags. IsNew is left as it is.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _savedName = _name;
+            _savedExpression = _expression;
+            IsNameChanged = false;
+            IsExpressionChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the name and expression from before the outstanding edits and clears both
+        /// change flags. IsNew and Result are left as they are, so a caller that needs the result
+        /// of the restored expression has to compute it again.
+        /// </summary>
+        public void RevertEdits()
+        {
+            bool restoreName = IsNameChanged && _name != _savedName;
+            bool restoreExpression = IsExpressionChanged && _expression != _savedExpression;
+
+            if (restoreName)
+                _name = _savedName;
+            if (restoreExpression)
+                _expression = _savedExpression;
+            IsNameChanged = false;
+            IsExpressionChanged = false;
+
+            // Notify last, so that observers see both texts restored and the flags cleared.
+            if (restoreName)
+                RaisePropertyChanged("Name");
+            if (restoreExpression)
+                RaisePropertyChanged("Expression");
         }
 
         public override bool Equals(object obj)
